Half of the shared enumerations pin their numeric values and the other half get them from declaration order: FileType, ProcessFor, SettingsType, ApplySettingsTo, RINEXVersion, SettingState and the tail of AntSurveyMethod. Anyone reading or extending the file has to keep two rules in mind and count positions by hand. Reordering or inserting a member quietly renumbers everything after it. That matters because these numbers are serialized and compared. Every member should carry its value visibly, with every current value unchanged. The comments should describe one rule instead of two.

The file mixes two numbering conventions. EphType, RadioFreqChannel, BTState, PosSate and DiffFormat spell out each member's value. FileType, ProcessFor, SettingsType, ApplySettingsTo, RINEXVersion and SettingState rely entirely on position. AntSurveyMethod mixes both: UNKNOWN is pinned to 0 and VERTICAL, PHASECENTER and SLANT follow implicitly. The header comment admits this split and warns that member order and values matter wherever numbers are stored or compared. The per-enum comments mostly exist to tell the reader what the implicit numbers happen to be, for example "RINEXFILE 0 through RTCM3FILE 6" or "Implicit values run 0 to 3".

The weakness follows from that. Several of these enums are marked Serializable, and the program compares enum values as integers; a report class, for instance, tests (int)btT.state == 0. Once a number leaves the process or is compared as an int, a positional enum is fragile. A maintainer who slots a new file type in next to its siblings shifts every later member by one. The code would still compile, but stored data and integer comparisons would read differently.

Take FileType as it stands. (int)FileType.NOVFILE is 3 and (int)FileType.HRCFILE is 5. If someone inserts a member between BD9FILE and NOVFILE, NOVFILE becomes 4 and HRCFILE becomes 6, even though neither line was touched. After pinning, NOVFILE = 3 and HRCFILE = 5 are written on the members themselves. An inserted member has to pick a value of its own, and the existing ones stay put. The same holds for SettingState: SUCCEEDED is 1 before and after, but after the change nothing about its position decides that.

My plan is to give every member of every implicitly numbered enum the value it has today. FileType gets RINEXFILE = 0 through RTCM3FILE = 6. ProcessFor gets QUALITY_CHECKING = 0 through FILES_COMBINING = 4, keeping its trailing comma. SettingsType gets 0 to 3 with its inline Chinese comments left where they are. ApplySettingsTo gets 0 to 2, RINEXVersion gets VER_2_11 = 0 and VER_3_02 = 1, and SettingState gets UNSET = 0, SUCCEEDED = 1 and FAILED = 2. For AntSurveyMethod, VERTICAL = 1, PHASECENTER = 2 and SLANT = 3 join the existing UNKNOWN = 0. With that, one rule covers the whole file: every enum member states its number.

I considered going the other way and dropping the explicit values where they merely repeat position, such as EphType's 0 and 1. That would shrink the file slightly but would make the fragile convention the common one. It also cannot cover BTState, PosSate, RadioFreqChannel or DiffFormat. Their values start at -1, skip 0, or come from character codes, so they have to stay explicit. Making everything explicit is the only direction that yields a single convention.

I also thought about fixing the oddities the existing comments point out, namely that an unset BTState reads as SUCCESS and an unset PosSate reads as SPP. Moving UNKNOWN to 0 would change stored numbers. It would also break the integer test against 0 that a report uses to decide between the succeeded and failed labels. That is a behavioural change, not a simplification, so it stays out of this refactor, and the comments describing those defaults stay as they are.

DiffFormat's (int)'-' style initialisers are already explicit. Rewriting them as 45, 77, 109 and 173 would not serve this purpose, and the member comment already gives the numbers. I leave that enum alone.

The comments need the most care, because several become false once the values are written out. The FileType comment says members "take implicit values" and that inserting a member shifts later values. Both stop being true, so it should say the values are explicit and that reordering or adding a member changes no existing one. The ProcessFor comment talks about implicit values 0 to 4. The SettingsType comment starts with "Implicit values run 0 to 3". ApplySettingsTo talks about declaration order. The RINEXVersion comment says stored numbers depend on this order. SettingState says UNSET is 0 because it comes first. AntSurveyMethod says the later members take 1, 2 and 3 implicitly.

Each of these comments has to be rewritten to state the pinned values. The remarks about defaults still hold and should survive. QUALITY_CHECK_SETTINGS, CURRENTFILE and UNSET are still the zero value and therefore what an unassigned field holds; they are now zero because they say so, not because they come first. The ProcessFor note about C# allowing a trailing comma is still true, and I keep it.

The header comment also changes. It currently says some enums rely on implicit numbering while others pin values. After the change every member has an explicit value. The warning should then point at the remaining hazard: a new member must take the next unused value rather than being dropped in by position.

The TypeConverter and Description attributes stay untouched. EnumConverter keeps mapping the same members to the same labels, so any property grid or combo box built on these types shows exactly what it shows now. Serializable stays on the same types. Because every numeric value is identical, anything serialized under the current numbering deserializes to the same members.

For callers nothing changes at compile time or at run time. BTState is not part of this work. A comparison like CORSSrcList1Setting == SettingState.SUCCEEDED still compares against 1. Any code that switches on FileType, casts RINEXVersion to int or stores ApplySettingsTo gets the same numbers.

The edge worth thinking about is duplicated values. Once values are hand-written, a typo such as two members both set to 3 would compile silently, and Enum.GetName would then pick one of them arbitrarily. A positional enum cannot have this problem, so the new rule trades one risk for another, much more visible one. I will read each list twice against the current positions to make sure it runs contiguously from the same starting value as today.

A test should pin this down directly. For each enum touched, assert the integer value of every member: RINEXFILE 0, HCNFILE 1, BD9FILE 2, NOVFILE 3, HEMIFILE 4, HRCFILE 5, RTCM3FILE 6, and so on through SLANT 3. Also assert that Enum.GetValues returns as many distinct values as there are names. Further checks should confirm that default(SettingsType), default(ApplySettingsTo) and default(SettingState) are still QUALITY_CHECK_SETTINGS, CURRENTFILE and UNSET. Such a test would pass today and fail after any future renumbering, which is exactly the protection the header comment asks for.

@@ -1,9 +1,9 @@
 /*
  * Defines the application's shared enumerations, a Bluetooth test result struct and its event
  * delegate types. Several enums carry Description attributes with a display label per member, plus
- * an EnumConverter type converter. Some enums rely on implicit numbering in declaration order,
- * while others pin explicit values, so member order and values matter wherever numbers are stored
- * or compared.
+ * an EnumConverter type converter. Every enum member carries an explicit value, so the numbers that
+ * are stored or compared do not depend on declaration order, and a new member must be given the
+ * next unused value rather than inserted by position.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +22,23 @@
     public enum FileType
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, RINEXFILE 0 through RTCM3FILE
-        /// 6, so inserting a member in the middle shifts every later value.
+        /// Members carry explicit values, RINEXFILE 0 through RTCM3FILE 6, so reordering them or
+        /// adding a member changes no existing value.
         /// </summary>
         [Description("RINEX")]
-        RINEXFILE,
+        RINEXFILE = 0,
         [Description("Northwind HCN")]
-        HCNFILE,
+        HCNFILE = 1,
         [Description("Trimble BD9")]
-        BD9FILE,
+        BD9FILE = 2,
         [Description("Novatel OEM")]
-        NOVFILE,
+        NOVFILE = 3,
         [Description("Hemisphere")]
-        HEMIFILE,
+        HEMIFILE = 4,
         [Description("Northwind HRC")]
-        HRCFILE,
+        HRCFILE = 5,
         [Description("RTCM3")]
-        RTCM3FILE
+        RTCM3FILE = 6
     }
     #endregion
 
@@ -49,14 +49,14 @@
     public enum ProcessFor
     {
         /// <summary>
-        /// These members take implicit values 0 to 4 in declaration order, and C# allows the
-        /// trailing comma after the last one.
-        /// </summary>
-        QUALITY_CHECKING,
-        RECEIVER_SETTING,
-        FILES_IMPORTING,
-        RINEX_CONVERTING,
-        FILES_COMBINING,
+        /// These members carry explicit values 0 to 4, and C# allows the trailing comma after the
+        /// last one.
+        /// </summary>
+        QUALITY_CHECKING = 0,
+        RECEIVER_SETTING = 1,
+        FILES_IMPORTING = 2,
+        RINEX_CONVERTING = 3,
+        FILES_COMBINING = 4,
     }
     #endregion
 
@@ -67,25 +67,25 @@
     public enum SettingsType
     {
         /// <summary>
-        /// Implicit values run 0 to 3, so QUALITY_CHECK_SETTINGS is also the default of an unset
+        /// Explicit values run 0 to 3, so QUALITY_CHECK_SETTINGS is also the default of an unset
         /// field.
         /// </summary>
-        QUALITY_CHECK_SETTINGS,//质量检核
-        RINEX_CONVERT_SETTINGS,//数据转换
-        RECEIVER_SETTINGS,//接收机参数设置
-        BASIC_SETTINGS,//基本设置
+        QUALITY_CHECK_SETTINGS = 0,//质量检核
+        RINEX_CONVERT_SETTINGS = 1,//数据转换
+        RECEIVER_SETTINGS = 2,//接收机参数设置
+        BASIC_SETTINGS = 3,//基本设置
     }
     #endregion
 
     #region ApplySettingsTo
     /// <summary>
-    /// The three scopes take values 0 to 2 in declaration order, so CURRENTFILE is the default.
+    /// The three scopes carry explicit values 0 to 2, so CURRENTFILE is the default.
     /// </summary>
     public enum ApplySettingsTo
     {
-        CURRENTFILE,
-        SELECTEDFILES,
-        ALLFILES
+        CURRENTFILE = 0,
+        SELECTEDFILES = 1,
+        ALLFILES = 2
     }
     #endregion
 
@@ -98,12 +98,13 @@
     public enum RINEXVersion
     {
         /// <summary>
-        /// VER_2_11 is 0 and VER_3_02 is 1, so any stored or compared number depends on this order.
+        /// VER_2_11 is pinned at 0 and VER_3_02 at 1, so stored or compared numbers do not depend
+        /// on their order.
         /// </summary>
         [Description("RINEX 2.11")]
-        VER_2_11,
+        VER_2_11 = 0,
         [Description("RINEX 3.02")]
-        VER_3_02
+        VER_3_02 = 1
     } 
     #endregion
 
@@ -169,12 +170,12 @@
     public enum SettingState
     {
         /// <summary>
-        /// UNSET comes first, so it is 0 and is the value of any SettingState field that was never
+        /// UNSET is pinned at 0, so it is the value of any SettingState field that was never
         /// assigned.
         /// </summary>
-        UNSET,
-        SUCCEEDED,
-        FAILED
+        UNSET = 0,
+        SUCCEEDED = 1,
+        FAILED = 2
     }
     #endregion
 
@@ -245,16 +246,17 @@
     public enum AntSurveyMethod
     {
         /// <summary>
-        /// UNKNOWN is set explicitly to 0, and the members after it take 1, 2 and 3 implicitly.
+        /// UNKNOWN is set explicitly to 0, and the members after it are set explicitly to 1, 2
+        /// and 3.
         /// </summary>
         [Description("未知")]
         UNKNOWN = 0,
         [Description("天线座底部")]
-        VERTICAL,//到此垂直距离Vertical
+        VERTICAL = 1,//到此垂直距离Vertical
         [Description("天线相位中心")]
-        PHASECENTER,//到此垂直距离Vertical
+        PHASECENTER = 2,//到此垂直距离Vertical
         [Description("天线斜高")]
-        SLANT,//斜距Slant，直接使用相对位置
+        SLANT = 3,//斜距Slant，直接使用相对位置
     } 
     #endregion
 
